When the shared test steps that log in or open a game's tile run out of time, the test fails with a bare "expected true, got false". Nothing says which step was awaited, which state or page the program was in, or whether it had logged an error meanwhile, so every such failure has to be reproduced by hand.

Make these timeouts explain themselves: what was awaited and for how long, where the program stood, and the latest distinct errors logged. Concrete tests should be able to wait the same way. Steps that succeed, and the existing helpers, must behave as they do today.

The weak point is how the shared steps wait. `LogIn` and `OpenGameTile` wrap `Until` in a plain `Assert.True`, and `Until` answers only with a bool. When the seconds run out, xUnit can say only that it wanted true and got false. Each of the two steps waits twice, so even which of its two waits failed has to be worked out from a line number.

The information is there at that moment and gets thrown away. `CoreEntry.GetCurStateName()` and `UIManager.GetCurTopPageName()` say where the program stands, and `OnLog` receives every message along with its `LogType` and stack. Today `OnLog` stores only the text and ignores both `type` and `stack`, so an exception is kept exactly like an ordinary line. A test can search for a text it already expects, but nothing brings up an error nobody expected, and that is probably the usual cause of a step never arriving.

I want a second kind of wait next to `Until`, called `UntilOrFail`. It takes the condition and the seconds in the same order, plus a phrase for what is awaited. `Until` itself has to keep returning a bool, because the game, lobby and account tests are built on these helpers and some assert on `Until` directly, as in `Assert.True(Until(...))`. Making it throw would change what a false result means for them. Since `UntilOrFail` calls `Until`, the frame stepping and the rule about program time and real time stay in one place.

The errors need a home that static code can reach. The waits and both shared steps are static, while `log` belongs to the instance. Making the steps instance methods would give them `log`, but it would break any static helper in a concrete test that calls them. So I keep a separate static list of errors and empty it in the constructor just before `OnLog` is subscribed. The class is marked `[Collection("program")]`, and xUnit runs the tests of one collection one at a time, so one test's errors can't end up in another's message. `log` stays as it is, so counts and positions looked up in it don't move.

A broken `Update` can log the same exception on every frame, and a ten-second wait has a great many frames. If the list took every occurrence, the message would show one line repeated and hide the rest. So each distinct error goes in once, in the order it first appeared, and the message gives the total and the last five. The latest ones seem likelier to concern the step being awaited than something logged during start-up. Five keeps the output readable.

For an exception I also keep the first line of its stack, since "Object reference not set" is of little use without the place it came from. For a plain `LogType.Error` I leave the stack out, because its top line is normally the logging call itself. A stack that is null or blank adds nothing, so the text stands alone then. Warnings and ordinary messages don't count as errors.

The description must not hide the failure it describes. I haven't checked whether the state or page getter copes when there is no state or no page yet, and a timeout during start-up could be exactly that moment. Each question therefore goes through a small helper that turns an empty answer into "none" and an exception into "unknown" with the exception's type name. The description is built only when the wait has failed, so a passing step makes no extra calls into the program.

Take a login the server refuses. Under the present lines, `LogIn` waits for `CStateHome` with a limit of 10 seconds and then fails with true expected and false found. Under the new lines it fails after the same wait with "Not reached in 10 s: the lobby after the login of test01.", followed by the state, which would probably be `CStateLogin`, the top page, and "Errors logged: none" if the program logged no error.

For the tile, take `OpenGameTile("40")` where the first click never brings the tile to the centre. Today that is the same bare failure after the 5-second wait. With the change the message names the tile of game 40 at the centre of the lobby, so it can't be confused with the earlier wait for any tile at all. If a `NullReferenceException` in the view were the reason, it would appear once, with its top stack line, however many frames repeated it.

The conditions and limits in both steps stay the same, so what passes today still passes, and a condition that throws still throws straight through. A test of this should run `UntilOrFail` on a condition that is never true with a short limit, after logging the same error twice. It should check that the message holds the awaited phrase and the state name, and that the error appears exactly once.

@@ -14,7 +14,14 @@
 [Collection("program")]
 public abstract class ProgramTest : SceneTest
 {
+    /// How many of the errors a failed wait tells, the latest.
+    const int ErrorsTold = 5;
+
     readonly List<string> log = new List<string>();
+
+    /// The running test's errors, each once, in the order they first came. Static for the static waits that tell them;
+    /// the collection's tests run one at a time.
+    static readonly List<string> errors = new List<string>();
 
     protected ProgramTest()
     {
@@ -31,6 +38,7 @@
         foreach (string handlers in new[] { "onConnectResult", "onError" })
             typeof(Network).GetField(handlers, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         GameServerProcess.Restart();
+        lock (errors) errors.Clear();
         Application.logMessageReceived += OnLog;
     }
 
@@ -43,6 +51,11 @@
     void OnLog(string text, string stack, LogType type)
     {
         lock (log) log.Add(text);
+        if (type != LogType.Error && type != LogType.Exception) return;
+        string error = text;
+        // where an exception came from; an error's stack starts with the logging call, which tells nothing
+        if (type == LogType.Exception && !string.IsNullOrWhiteSpace(stack)) error += " | " + stack.Trim().Split('\n')[0].Trim();
+        lock (errors) { if (!errors.Contains(error)) errors.Add(error); }
     }
 
     protected int Logged(string part)
@@ -71,6 +84,45 @@
     /// of the program's time and, as the server answers in real time, of real time too.
     protected static bool Until(Func<bool> condition, float seconds) => RunFrames(condition, seconds, true);
 
+    /// Until, for a step the test cannot go on without: when the seconds run out the test fails, told what was awaited
+    /// and where the program stood.
+    protected static void UntilOrFail(Func<bool> condition, float seconds, string awaited)
+    {
+        bool reached = Until(condition, seconds);
+        Assert.True(reached, reached ? null : $"Not reached in {seconds} s: {awaited}.\n{WhereItStands()}");
+    }
+
+    /// The program's state, its top page and the latest errors, a line each.
+    static string WhereItStands()
+    {
+        var lines = new List<string>
+        {
+            "State: " + Ask(() => CoreEntry.GetCurStateName()),
+            "Top page: " + Ask(() => UIManager.GetCurTopPageName()),
+        };
+        lock (errors)
+        {
+            int told = Math.Min(errors.Count, ErrorsTold);
+            lines.Add(told == 0 ? "Errors logged: none" : $"Errors logged: {errors.Count} different, the last {told}:");
+            foreach (string error in errors.GetRange(errors.Count - told, told)) lines.Add("  " + error);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// The program's answer, or that it has none: asking must not hide the failure being told.
+    static string Ask(Func<string> question)
+    {
+        try
+        {
+            string answer = question();
+            return string.IsNullOrEmpty(answer) ? "none" : answer;
+        }
+        catch (Exception e)
+        {
+            return "unknown, " + e.GetType().Name;
+        }
+    }
+
     /// Frames for the seconds of the program's time.
     protected static void Wait(float seconds) => RunFrames(() => false, seconds, false);
 
@@ -95,13 +147,15 @@
     /// The lobby's tile of that game, clicked as a user does: the first click brings it to the centre, the next opens it.
     protected static void OpenGameTile(string gameId)
     {
-        Assert.True(Until(() => InfiniteLoopView.Instance != null && InfiniteLoopView.Instance.TryGetCenterTurn() != null, 5f));
+        UntilOrFail(() => InfiniteLoopView.Instance != null && InfiniteLoopView.Instance.TryGetCenterTurn() != null, 5f,
+            "any game's tile at the centre of the lobby");
         var tile = UILobby.GetInstance().transform.Find(gameId).GetComponent<InfiniteLoopViewItem>();
         var click = new PointerEventData(EventSystem.current);
         if (InfiniteLoopView.Instance.TryGetCenterTurn() != tile.transform)
         {
             tile.OnPointerClick(click);
-            Assert.True(Until(() => InfiniteLoopView.Instance.TryGetCenterTurn() == tile.transform, 5f));
+            UntilOrFail(() => InfiniteLoopView.Instance.TryGetCenterTurn() == tile.transform, 5f,
+                $"the tile of game {gameId} at the centre of the lobby");
             Wait(1f);
         }
         tile.OnPointerClick(click);
@@ -112,11 +166,11 @@
     /// Logs in as the stand-in's test01 on the login page, up to the lobby.
     protected static void LogIn()
     {
-        Assert.True(Until(() => UILoginPage.GetInstance() != null, 30f));
+        UntilOrFail(() => UILoginPage.GetInstance() != null, 30f, "the login page");
         GameObject page = UILoginPage.GetInstance().gameObject;
         page.transform.Find("mUserNameInputField").GetComponent<InputField>().text = "test01";
         page.transform.Find("mPasswordInputField").GetComponent<InputField>().text = "123456";
         page.transform.Find("mLoginButton").GetComponent<Button>().onClick.Invoke();
-        Assert.True(Until(() => CoreEntry.GetCurStateName() == "CStateHome", 10f));
+        UntilOrFail(() => CoreEntry.GetCurStateName() == "CStateHome", 10f, "the lobby after the login of test01");
     }
 }
